The per-branch profit report ignores the time of day in an end date. An end of 18:00 on a past day runs the window to 17:59:59 the next day, and an end earlier today is pushed up to the current moment, so totals include sales nobody asked for. An end date carrying a time should close the window at that time, though never later than the current moment supplied with the request. Plain dates must keep covering what they cover today. A condition sent as null should count as left blank instead of failing the report.

GetParams turns the request's condition dictionary into a list of SQL parameters: a from date, a to date and up to six optional filters. The two dates matter most, because every figure in the report depends on which sales fall between them. The from side uses the parsed value unchanged. The to side does not, and that is where the report goes wrong.

In the present code a parsed endDate meets one test. If it is at or after the start of today and the caller supplied time, the bound becomes time. Otherwise the code adds 23 hours, 59 minutes and 59 seconds. That sum is right only when the value sits at midnight. Nothing checks that it does, so the arithmetic quietly assumes a plain date while the parsing accepts any DateTime.

Take an end date of 2024-03-10 18:00:00, well in the past. The present lines give 2024-03-11 17:59:59, so nearly a full extra day of sales enters the report. With the new lines the value is not midnight and not in the current day, so it reaches the last branch and the bound is 2024-03-10 18:00:00. A request ending at 2024-03-10 23:59:59 is hit even harder today: it becomes 2024-03-11 23:59:58, practically the whole following day.

The current day has a different fault. Suppose the clock and time both say 15:00 and the request ends today at 09:00. The present comparison only looks at whether the end is on or after today's start, so the bound becomes 15:00 and six further hours are counted. I want 09:00 there. If the request ends today at 20:00, the bound should still be 15:00, since the existing intent is clearly to stop at the supplied moment rather than run past it.

So I need to tell a day from a moment. The value itself offers one signal: a plain date parses to midnight. I compare end.Value with end.Value.Date and call the result isWholeDay. A whole day keeps both of its present outcomes, replacement by time when it is today or later and time is given, and the stretch to 23:59:59 otherwise. A plain 2024-03-10 therefore still ends at 2024-03-10 23:59:59.

The cost of that signal is that an explicit midnight cannot be distinguished from a plain date. Somebody who sends 2024-03-10 00:00:00 and means the very first instant of the day still gets the full day. That is what happens now, and clients that serialise a date picker probably send exactly that form, so treating midnight as a day is the safe reading. Inspecting the raw text for a time portion would separate the two cases, but it would tie the report to particular date formats and alter results for those clients.

The other obvious repair is to drop the time and always stretch from end.Value.Date. It would stop the spill into the next day, but it would discard a bound the user deliberately gave. The from side already honours a time of day, as its comment says, so a window opening at 09:00 and closing at 18:00 is a reasonable thing to ask for. Honouring both ends is the consistent choice.

The replacement by time gains one more requirement: the end must be a whole day or lie later than time. Equality needs no special care, because an end equal to time gives the same bound through either branch. When time is null, an end with a time of day is used as given even if it is in the future, and a plain date is stretched, as it already is. The old comment explains that null case, so I rewrite it to cover the new branches.

The second weakness sits in how conditions are read. Each read calls ToObject with string and then Trim straight away. For a JSON null the conversion yields null, and Trim throws a NullReferenceException. The date blocks even test the parsed value for null afterwards, yet a null token never gets that far. A request carrying "sup_no": null therefore fails the whole report, when a blank sup_no would simply leave the filter out.

The same presence-and-blank expression is written out eight times, twice for dates and six times for filters. Correcting each copy would leave eight places to keep in agreement. I prefer one reader, ReadCondition, that returns the trimmed text or null when the key is missing, null or blank. The date blocks use it only as their gate and still parse from the token itself, so date parsing stays as it is and an unparseable date still fails as it does now.

The six filters share one more rule, the trailing percent sign, so AddPrefixFilter takes the parameter name and the request key and applies it. A branch_no of " 01 " gives @as_branch_no with "01%" before and after. I keep the calls one under another in the present order rather than driving them from a table, since item_clsno pairs with @as_item_cls and branch_area with @as_branch_clsno. Those mismatched names are easier to check when each pair stands beside its own comment.

Outside callers should need nothing. GetParams keeps its signature, RptTransferProfitBranchController still constructs the service without arguments, and the parameter names stay the same, so whatever consumes them should not need to change. RptTransferProfitWhBranchAppService shares only the base class and the row type with this class as far as its declaration shows; whether its own window has the same fault still has to be checked separately, and I leave it out of this work.

Tests should pin the end bound first: a past plain date, a past date at 18:00, today at a time before and after the supplied moment, and a plain today with and without time. Since the comparison uses the system clock, the today cases should build their inputs from the current date rather than fixed values. It is also worth asserting that a from date with a time still comes through unchanged beside the new end handling.

For the filters, one case should pass all six and check eight parameters in the present order with their names and percent suffixes. Another should send each condition as null, as whitespace and not at all, and expect only @adt_from and @adt_to, with the bounds left open at 1900-01-01 and 9999-01-01. That holds the null handling in place without changing what blank already means.

@@ -2,8 +2,9 @@
  * Supplies the per-branch report to the shared report base class in three pieces: the SUM select
  * list for totals, the default sort column and the SQL parameter list. GetParams reads the
  * request's condition dictionary and always emits a from date and a to date. It then adds up to
- * six optional prefix filters, each only when its value is non-blank. RptTransferProfitBranchDTO
- * holds one result row per branch.
+ * six optional prefix filters, each only when its value is non-blank. An end date that carries a
+ * time of day closes the window at that time, while a plain date covers its whole day.
+ * RptTransferProfitBranchDTO holds one result row per branch.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Core;
@@ -55,7 +56,7 @@
             // whatever the request holds.
             System.DateTime endDate = new System.DateTime(9999, 1, 1, 0, 0, 0);
             //开始时间
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
+            if (ReadCondition(conditions, "beginDate") != null)
             {
                 // Parsed only after the key is present and non-blank after Trim; the parsed value
                 // is used unchanged and keeps any time of day it carries.
@@ -69,24 +70,31 @@
 
 
             //结束时间
-            if (conditions.ContainsKey("endDate")
-                && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
+            if (ReadCondition(conditions, "endDate") != null)
             {
                 System.DateTime? end = conditions["endDate"].ToObject<System.DateTime?>();
                 if (end != null)
                 {
-                    // An end date of today or later is replaced by the caller's time, so the
-                    // window stops at that moment instead of at the end of the day. When time is
-                    // null this falls through to the else branch even for today.
-                    if (System.DateTime.Compare(end.Value, System.DateTime.Now.Date) >= 0 && time != null)
+                    // Midnight is read as a plain date that stands for the whole day; any other
+                    // time of day is a bound the request chose.
+                    bool isWholeDay = end.Value == end.Value.Date;
+                    // A plain date of today or later is replaced by the caller's time, and so is
+                    // a chosen time that lies beyond it. When time is null this falls through to
+                    // the branches below even for today.
+                    if (System.DateTime.Compare(end.Value, System.DateTime.Now.Date) >= 0 && time != null
+                        && (isWholeDay || end.Value > time.Value))
                     {//当结束日期大于系统日期时，使用当前时间作为查询条件
                         endDate = time.Value;
                     }
+                    else if (isWholeDay)
+                    {
+                        // A plain date is stretched to the last whole second of that day so its
+                        // sales are included: an end date D becomes D 23:59:59.
+                        endDate = end.Value.AddHours(23).AddMinutes(59).AddSeconds(59);
+                    }
                     else
                     {
-                        // A past end date is stretched to the last whole second of that day so its
-                        // sales are included: an end date D becomes D 23:59:59.
-                        endDate = end.Value.AddHours(23).AddMinutes(59).AddSeconds(59);
+                        endDate = end.Value;
                     }
                 }
             }
@@ -94,42 +102,51 @@
             list.Add(new SqlParameter("@adt_to", endDate));
 
             //分店编号
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                // Every optional filter is trimmed and gets a trailing %, giving a prefix pattern,
-                // so a branch_no of " 01 " becomes "01%". With all six filters present the list
-                // holds eight parameters; with none it holds only the two dates.
-                list.Add(new SqlParameter("@as_branch_no", (conditions["branch_no"].ToObject<string>().Trim() + "%")));
-            }
+            // With all six filters present the list holds eight parameters; with none it holds
+            // only the two dates.
+            AddPrefixFilter(list, "@as_branch_no", conditions, "branch_no");
             //品牌
-            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
-            {
-                list.Add(new SqlParameter("@as_item_brand", (conditions["item_brand"].ToObject<string>().Trim() + "%")));
-            }
+            AddPrefixFilter(list, "@as_item_brand", conditions, "item_brand");
             //供应商编号
-            if (conditions.ContainsKey("sup_no") && !string.IsNullOrEmpty(conditions["sup_no"].ToObject<string>().Trim()))
-            {
-                list.Add(new SqlParameter("@as_sup_no", (conditions["sup_no"].ToObject<string>().Trim() + "%")));
-            }
+            AddPrefixFilter(list, "@as_sup_no", conditions, "sup_no");
             //商品分类
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                // The request key item_clsno maps to @as_item_cls, and below it branch_area maps
-                // to @as_branch_clsno. Keep these pairings when renaming either side.
-                list.Add(new SqlParameter("@as_item_cls", (conditions["item_clsno"].ToObject<string>().Trim() + "%")));
-            }
+            // The request key item_clsno maps to @as_item_cls, and below it branch_area maps
+            // to @as_branch_clsno. Keep these pairings when renaming either side.
+            AddPrefixFilter(list, "@as_item_cls", conditions, "item_clsno");
             //门店分组
-            if (conditions.ContainsKey("branch_area") && !string.IsNullOrEmpty(conditions["branch_area"].ToObject<string>().Trim()))
-            {
-                list.Add(new SqlParameter("@as_branch_clsno", (conditions["branch_area"].ToObject<string>().Trim() + "%")));
-            }
+            AddPrefixFilter(list, "@as_branch_clsno", conditions, "branch_area");
             //商品编号
-            if (conditions.Keys.Contains("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
-            {
-                list.Add(new SqlParameter("@as_item_no", (conditions["item_no"].ToObject<string>().Trim() + "%")));
-            }
+            AddPrefixFilter(list, "@as_item_no", conditions, "item_no");
 
             return list;
+        }
+
+        /// <summary>
+        /// 读取查询条件的文本，条件不存在、为null或为空白时返回null
+        /// </summary>
+        private static string ReadCondition(Dictionary<string, JToken> conditions, string key)
+        {
+            JToken token;
+            if (!conditions.TryGetValue(key, out token) || token == null)
+            {
+                return null;
+            }
+            string text = token.ToObject<string>();
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
+        /// <summary>
+        /// 条件有值时，添加前缀匹配的查询参数
+        /// </summary>
+        private static void AddPrefixFilter(List<SqlParameter> list, string parameterName, Dictionary<string, JToken> conditions, string key)
+        {
+            // Every optional filter is trimmed and gets a trailing %, giving a prefix pattern,
+            // so a branch_no of " 01 " becomes "01%".
+            string text = ReadCondition(conditions, key);
+            if (text != null)
+            {
+                list.Add(new SqlParameter(parameterName, text + "%"));
+            }
         }
     }
 
